Building the BACnet information for an analog input relies on fixed attribute positions, and a native object whose attributes sit elsewhere is handled badly. If the units position holds something else, construction fails with a bare cast error that does not say which position is wrong. If a limit position holds an enum, that value is silently accepted as a reliability limit. Construction should fail in both cases, and when one of these entries or its value is missing, with a single InvalidCastException naming every unsuitable position and what it holds. Correctly laid out objects must give the same results as today.

The constructor takes three attributes by position: the high limit at 5, the low limit at 6 and the units at 2. Each entry is cast to IAttribute. The two limit values are then serialized as they come, and the units value is cast once more to IEnumValue so that its number can serve as the key for TypeBuilder. The comment above the constants already admits that a reordered list makes the constructor read the wrong entries, yet nothing in the constructor beyond its casts notices when that happens.

The two kinds of attribute fail differently. The units read has a cast that stops a value of the wrong kind, but the runtime's message talks about types and says nothing of position 2 or of units. The limit reads have no such barrier, because Serialize is called on whatever value is there. A wrong entry at 5 or 6 therefore becomes a plausible string in _reliabilityHighLimit or _reliabilityLowLimit, and it is exposed as a limit from then on. That silent case is the worse one.

Take an object with an enum at 5, a number at 2 and a number at 6, as if the units and the high limit had traded places. Under the present lines the enum is serialized into the high limit, the low limit is read, and then the cast to IEnumValue throws without naming a position. Under the new lines one InvalidCastException says that position 5 (reliability high limit) holds an enum value and that position 2 (units) holds a value that is not an enum. Both halves of the mistake arrive together, which makes a shifted list easy to recognise.

Now take an object whose units at 2 are a proper enum and whose low limit at 6 is a number, but whose position 5 also holds an enum. Today the limit reads succeed, the units cast passes, and as long as the built type is numeric the object comes out with an enum's serialized text as its high limit. Afterwards construction stops and names position 5 alone. With a number at 5 instead, the same values are serialized and the same units key is built, so a correct object gives what it gives now.

I want all three entries examined before any value is used, so a small reader returns the attribute and writes any complaint into a shared StringBuilder. The constructor throws once if that text is not empty. Throwing from the reader itself would be shorter, but it would report only the first bad position, and a shifted list usually spoils more than one. Looking attributes up by name would remove the dependence on order altogether, but these lines use only the position and the value of an attribute, and whether names are available and stable would have to be checked first.

I keep InvalidCastException because that is what a wrong units value already raises, so any handler written for it goes on working. Missing entries do change type: a null entry, or an attribute with a null value, ends in a NullReferenceException today and will be reported in the same message as the other mismatches. A list too short for one of the positions is still left to its own indexer, since I do not test the length. The connection keys are read before the attributes, as they are now, so a failure there still comes first.

The limit check rests on one assumption: a reliability limit is a quantity and never an enum. That is probably safe for an analog input, and it is worth confirming that the numeric value class does not also implement IEnumValue. The check has a clear boundary too. Two limits that have changed places are both non-enum values and look equally valid, so they pass unnoticed, and I say so in the comment beside the constants. Comparing them would mean interpreting serialized text whose format is not settled here.

The final cast of the built type to INumericType stays as it is. It concerns what TypeBuilder makes of a units number rather than where the attribute sits, so the comment that warns about it remains true. BACnetItemsSupplier constructs this class with an object and an item key, and FXForceUIMasterLogicItems uses EFFECTIVE_VALUE_OUT_INDX; neither the constructor's parameters nor that constant changes.

Tests should pin down a correct object with its two limit strings and unit type, the swapped case with both positions in one message, and an enum at a single limit position, which must now fail. A null entry and an attribute without a value deserve a case each, checking the exception type and the wording. One more case with the limits exchanged should show that construction still succeeds, so that the known gap is recorded deliberately.

@@ -3,8 +3,11 @@
  * the item connected to its first input, the key of the item on its unreliable output, the two
  * reliability limits as serialized strings, and a numeric type built from its units enum. Every
  * value is read once in the constructor and afterwards only exposed through IFXAIObjectInfo.
+ * Attributes that cannot be what their position calls for stop the construction with one error
+ * that names all of them.
  */
 using System;
+using System.Text;
 
 using JALBERIO.FX.Profiles.BACnet.Interfaces;
 using JALBERIO.Common.Items;
@@ -20,12 +23,14 @@
         #region Fields
         /// <summary>
         /// These indexes are fixed positions in the native object's connection and attribute lists;
-        /// if those lists are reordered, the constructor reads the wrong entries.
+        /// if the connection list is reordered, the constructor reads the wrong entries.
         /// </summary>
         private const int REMOTE_VALUE_INP_INDX = 0;
         internal const int EFFECTIVE_VALUE_OUT_INDX = 0;
 
         private const int UNRELIABLE_OUT_INDX           = 3;
+        // The constructor rejects an attribute of the wrong kind at these positions. Two limits that
+        // have changed places are of the same kind and still go unnoticed.
         private const int UNITS_ATT_INDX                = 2;
         private const int REL_HIGH_LIMIT_ATT_INDX       = 5;
         private const int REL_LOW_LIMIT_ATT_INDX        = 6;
@@ -47,11 +52,20 @@
             _refOutputKey = refOutputKey;
             _refInputKey = ConnectionParser.GetConnectedNetworkItemKey(obj, REMOTE_VALUE_INP_INDX, eDirection.Input);
             _refUnreliableKey = ConnectionParser.GetConnectedNetworkItemKey(obj, UNRELIABLE_OUT_INDX, eDirection.Output);
-            _reliabilityHighLimit = ((IAttribute)obj.Attributes[REL_HIGH_LIMIT_ATT_INDX]).Value.Serialize();
-            _reliabilityLowLimit = ((IAttribute)obj.Attributes[REL_LOW_LIMIT_ATT_INDX]).Value.Serialize();
+
+            // All positions are examined before any value is used, so one error can name every mismatch.
+            StringBuilder mismatches = new StringBuilder();
+            IAttribute highLimit = ReadAttribute(obj, REL_HIGH_LIMIT_ATT_INDX, "reliability high limit", false, mismatches);
+            IAttribute lowLimit = ReadAttribute(obj, REL_LOW_LIMIT_ATT_INDX, "reliability low limit", false, mismatches);
+            IAttribute units = ReadAttribute(obj, UNITS_ATT_INDX, "units", true, mismatches);
+            if (mismatches.Length > 0)
+                throw new InvalidCastException("The analog input attributes do not match the expected layout." + mismatches.ToString());
+
+            _reliabilityHighLimit = highLimit.Value.Serialize();
+            _reliabilityLowLimit = lowLimit.Value.Serialize();
             // The units attribute is an enum. Its numeric value, as a string, is the key passed to
             // TypeBuilder, and the result must be an INumericType or the cast throws.
-            _unitType = (INumericType)TypeBuilder.GetInstance().Build((((IEnumValue)((IAttribute)obj.Attributes[UNITS_ATT_INDX]).Value).ToNumeric()).ToString());
+            _unitType = (INumericType)TypeBuilder.GetInstance().Build(((IEnumValue)units.Value).ToNumeric().ToString());
         }
         #endregion
 
@@ -77,5 +91,30 @@
             get { return _unitType; }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the attribute at the given position. An entry that cannot be the named attribute
+        /// is described in mismatches; the caller must not use the result in that case.
+        /// </summary>
+        private static IAttribute ReadAttribute(INativeObject obj, int index, string name, bool isEnum, StringBuilder mismatches)
+        {
+            IAttribute attribute = obj.Attributes[index] as IAttribute;
+            string found = null;
+
+            if (attribute == null)
+                found = "no attribute";
+            else if (attribute.Value == null)
+                found = "an attribute without a value";
+            else if ((attribute.Value is IEnumValue) != isEnum)
+                found = isEnum ? "a value that is not an enum" : "an enum value";
+
+            if (found != null)
+                mismatches.AppendFormat(" Position {0} ({1}) holds {2}.", index, name, found);
+
+            return attribute;
+        }
+        #endregion
     }
 }
